While soul cards are being revealed, tapping one does nothing: taps only matter once every card has finished. Someone who does not want to watch a card open has no way to hurry just that card. Tapping a card that is currently opening should finish its opening at once. Designers should be able to limit this by card grade, or turn it off, in the inspector, with all grades allowed by default. The details popup stays as it is.

OnClickCard has a single condition today: m_isAllEndAnimation must be true and m_itemInfoID must be above zero, and then the explain popup opens. Any tap that arrives earlier falls through without effect, and the comment above the condition says this is intended. That guards against opening details in the middle of a draw, but it also wastes the most natural gesture a player has for saying that this card has been watched long enough.

The class already has SkipAnimation and IsPlaying, so I can build on them and need no second way of finishing a card. I split the handler by phase. Once m_isAllEndAnimation is true, the tap belongs to the popup and the handler returns, whether or not the id allows the popup. Before that, the tap may only finish this card's own opening. Testing the finished phase first matters: if a card were somehow still playing when the flag is set, the popup must open as it does now and not be swallowed by a skip.

I considered skipping on every early tap, without asking whether the card is playing. That would let a tap act on a card whose turn has not come, and since SkipAnimation probably jumps to the final look, it could give away a result ahead of its opening. So IsPlaying is required. The grade limit is there because a designer may want high grades to play in full. m_startRating is compared with a public inspector number that defaults to 5, the top grade. Zero switches the feature off, and it needs its own check, because a card whose rating is still 0 would otherwise pass a comparison of 0 with 0. Prefabs saved without the field should take the default from the initializer.

Take a card of grade 2 that is opening while m_isAllEndAnimation is false. Under the present lines a tap does nothing. Under the new ones 2 is within the default limit of 5, so SkipAnimation runs. With the limit set to 2, a grade 4 card ignores the tap and plays on. After the draw, a card with m_itemInfoID 120 opens the popup in both versions, and one with id 0 does nothing in both.

The ten-card page has a coroutine, CheckCardOpenAnimation, that tests IsPlaying on a card, so a tapped card should simply let it move on sooner; that still has to be checked in the running scene, as does whether the opening sound carries on after a skip. Tests should pin down that a tap on a playing card finishes it without a popup, that a card which is not playing ignores an early tap, that a limit below the card's grade and a limit of zero both block the skip, and that the popup still depends on the finished flag and a positive id.

@@ -39,6 +39,8 @@
     public UISprite     m_star;
     // 유닛 이름.
     public UILabel      m_name;
+    // 탭으로 오픈 애니메이션을 바로 끝낼 수 있는 최대 등급. (0이면 사용 안함)
+    public int          m_tapSkipMaxRating = 5;
 
     public bool IsSoullist
     {
@@ -204,16 +206,39 @@
     }
 
     /// <summary>
+    /// 탭으로 이 카드의 오픈 애니메이션을 끝낼 수 있는지 확인합니다.
+    /// </summary>
+    private bool CanTapSkip()
+    {
+        // Zero turns the feature off for every card, including one whose grade is still 0.
+        if (m_tapSkipMaxRating <= 0 || m_startRating > m_tapSkipMaxRating)
+        {
+            return false;
+        }
+        // A card whose turn has not come yet must not give its result away.
+        return IsPlaying();
+    }
+
+    /// <summary>
     /// 클릭하면 기사 세부팝업이 나옴
+    /// 오픈 애니메이션 중에 클릭하면 해당 카드의 애니메이션을 바로 끝냄
     /// </summary>
     public void OnClickCard()
     {
-
-        // Details open only after every card has finished its reveal, so a tap during the draw
-        // does nothing.
-        if (m_isAllEndAnimation == true && m_itemInfoID > 0)
-        {
-            PopupManager.Instance.InstItemExplainPopup(m_itemInfoID);
+        // Details open only after every card has finished its reveal.
+        if (m_isAllEndAnimation == true)
+        {
+            if (m_itemInfoID > 0)
+            {
+                PopupManager.Instance.InstItemExplainPopup(m_itemInfoID);
+            }
+            return;
+        }
+
+        // During the draw a tap only finishes the opening of this card.
+        if (CanTapSkip() == true)
+        {
+            SkipAnimation();
         }
     }
 }
